Merging a timeline whose private change log has never had anything committed fails with a null reference instead of doing nothing. One such case is the empty log left behind by a merge that produced no changes. Such a merge should return the timeline unchanged, with no changes.

MergePrivateAndPublicChangeLogs reads timeline.PrivateChangeLog.CommitedRange.To without checking it, so it can pass that end to UpdatePrivateChangeLogIndexesAsync. A change log can have no committed range. The method itself creates one with ChangeLog.CreateEmpty and guards mergeChangeLog.CommitedRange against null in two places. When no batch yields merged changes, that empty merge log becomes the timeline's new private log. The next merge of that timeline then throws a NullReferenceException while building the arguments for the private index update. Freshly created timelines probably start with such an empty private log as well.

I want a private log with no committed range to mean "nothing to rebase". So right after the public index check succeeds, the method returns Tuple.Create(timeline, new Change[0]). It does not create a merge log, does not touch the private indexes, and does not push the old private log onto UndoChangeLogs. I could instead let the method run on and guard each later use of the private range. That would still rotate an empty log into the undo logs on every call and replace it with another empty log, adding undo entries that record nothing. The early return avoids that and keeps the caller's tuple shape. The caller receives the same timeline it passed and an empty change array, which is what a merge that merged nothing already returns as its second item.

I keep the public index update ahead of the new check. Today that update already runs before the failure point, so callers still get refreshed public indexes and still get the "Public change log indexes not up-to-date" exception when it fails. Private logs that have a committed range follow exactly the same path as now. The file header describes the merge as requiring both indexes first, so I revise it to describe the empty private log case.

Take a timeline whose private log is an empty merge log from an earlier run. Today the call throws NullReferenceException after the public index update. With the change it returns that timeline unchanged and an empty array, and UndoChangeLogs keeps its length. A test should pin this down for both a maxChangeCount of 0 and a positive one. It should also check that a private log with committed changes still ends up in UndoChangeLogs.

@@ -2,7 +2,9 @@
  * Private helpers for timelines and subscriptions, plus a merge that rebases a timeline's private
  * change log onto its public one. Subscription position updates and deletions run inside the
  * service's write lock, while lookups and creations do not. The merge first requires the public
- * and private log indexes to reach their committed ends. It then walks private changes one entity
+ * log index to reach its committed end. A private log with no committed range has nothing to
+ * rebase, so the timeline comes back unchanged with no changes; otherwise the private log index
+ * must reach its committed end too. It then walks private changes one entity
  * type at a time, in dependency order, and merges each batch against the public log into a fresh
  * change log that is saved after every non-empty batch. The old private log moves to the undo
  * logs, and the merge log takes its place in the returned timeline.
@@ -103,6 +105,15 @@
         throw new InvalidOperationException("Public change log indexes not up-to-date");
       }
 
+      // A private log that never had a batch saved, such as the empty merge log left behind by a
+      // merge that produced nothing, has no committed range. There is nothing to rebase, so the
+      // timeline comes back unchanged with no changes instead of failing on the range below, and
+      // no empty log is pushed onto the undo logs.
+      if (timeline.PrivateChangeLog.CommitedRange == null)
+      {
+        return Tuple.Create(timeline, new Change[0]);
+      }
+
       if (!await UpdatePrivateChangeLogIndexesAsync(timeline.PrivateChangeLogKey, timeline.Schema, timeline.PrivateChangeLog.CommitedRange.To, cancellationToken).ConfigureAwait(false))
       {
         throw new InvalidOperationException("Private change log indexes not up-to-date");
